The design values for the home carousel, the navigation bar and the font are the only theme values on the design view model that cannot be observed. Unlike every other theme property, they raise no change notification and have no matching observable. A view that binds to them at startup never learns that a later resource update changed them, so the carousel, navigation bar and font can stay on stale colours after a re-theme. These values should behave like the rest of the theme. Each should notify only on a real change and offer an observable with the current value and every later change. During an update, the carousel background should change only once.

The view model keeps a whole display theme, and nearly all of it follows one ReactiveUI pattern. Each value has a backing field and a virtual property whose setter calls RaiseAndSetIfChanged. A matching "Obs" property wraps WhenAnyValue, so a subscriber gets the current value first and then every later change. The block marked "Design stuff" breaks that pattern. HomeCarouselTextColor, HomeCarouselBackgroundColor, HomeCarouselBubbleForegroundColor, HomeCarouselBubbleBackgroundColor, NavigationBarBackgroundColor, NavigationBarTextColor and Font are plain auto-properties. The class summary and the comment inside that block both admit it: nothing is notified, and a view must read them again after an update to see new values.

UpdateWithAppResources is meant to be callable more than once, and its own summary says so. A second call can bring a different theme. For the notifying properties that is no problem, because consumers such as ItemsViewModel bind ListBackgroundColorObs and ListEvenCellTextColorObs with BindTo and follow along. The seven design values have no such path. A view that copied NavigationBarTextColor when it was built keeps that colour until something tells it to read again, and nothing in this class ever does. That is a real gap in the class's own job, which is to be the observable source of the theme.

The fix that fits the file is to give those seven values the same shape as everything else. Each gets a private field, a virtual property whose setter is RaiseAndSetIfChanged, and an Obs property built from WhenAnyValue, named after the property with the usual "Obs" suffix. I keep the property names and types exactly as they are. Code that reads or assigns HomeCarouselTextColor or Font today still compiles and gets the same value. If IDesignViewModel declares these as get/set properties, a virtual property with a body still implements them. The new Obs members are purely additive.

I considered two alternatives the code might seem to invite, and I reject both. The first is to raise one blanket notification at the end of UpdateWithAppResources, for example a notification with an empty property name, so that views re-read everything. That would force every consumer to listen to the whole object. It would also not fit the per-property WhenAnyValue style the rest of the file uses. The second is to leave the properties plain and add observables that poll or are fed by hand from the update method. That would duplicate the state, and a direct assignment from outside the update would slip past it. The ordinary pattern avoids both problems, and it keeps the file uniform.

Making these properties notify changes how one existing line behaves. Today the carousel background is assigned twice. First it gets the parsed compatibility colour, and then, if that is not null, it is overwritten with ColorWithAlpha(0.5f). With a plain property that double write is invisible. With a notifying property, a subscriber would first see the fully opaque colour and then the half-transparent one, which is a brief flash of the wrong colour. To avoid that, I compute the value in a local CVColor, apply the alpha to the local when it is not null, and assign the property once. The null check stays, so a missing colour still ends up null and no method is called on null.

The other design assignments already happen once each. The bubble colours come straight from GetCompatibilityColor, with the same fallbacks as the carousel text and background, and still without the alpha step. The navigation bar colours still use ConvertStringToCVColor with a white or blue default when the result is null. Font is still copied unchanged, null included. Only the setter they go through changes.

Take an AppResources whose HomeCarouselBackgroundColor is null and whose CompatAppEvenCellBackgroundColor is "#336699". Under the present lines, the property first holds the RGB-parsed opaque colour, then holds the 0.5-alpha version, and no one is told. Under the new lines, the local goes through the same two steps. The property is set once, to the 0.5-alpha colour, and HomeCarouselBackgroundColorObs emits that value once.

For a second example, suppose the first update has NavigationBarTextColor null and a later update brings "#FF0000". Today the property becomes CVColor.BlueColor after the first call and red after the second. A view that read it once shows blue forever. With the change, a subscriber to NavigationBarTextColorObs gets blue on subscription and then red when the second update runs.

There are edge cases around equality. RaiseAndSetIfChanged compares with the default equality comparer. Every update parses fresh CVColor instances, so whether an unchanged hex string causes a notification depends on whether CVColor overrides Equals. That is probably the same situation the existing colour properties are already in, so the new ones behave no differently from AppBackgroundColor. For Font the comparison is plain string equality, so the same font name twice notifies once. The white and blue fallbacks come from static members of CVColor. Whether they return the same instance each time still has to be checked, but either way the result is at most one redundant notification.

Ordering matters too. The update summary already warns that each assignment notifies immediately, so subscribers can see a half-updated theme during the call. With the design values joining in, that now covers them as well, and I extend the summary to say so. The order of assignments stays exactly as it is. Font is still the last value set, after the navigation bar colours.

Several comments become false and have to be mended. The file header says the properties are "most paired" with an observable, and after this change each one is. The class summary says most properties follow the pattern and calls the design block plain auto-properties. The region comment says a view must re-read the values after an update. The comment above the carousel alpha step says the plain property raises no notification for either assignment. The comment before Font calls it a plain property. I rewrite each of these to describe the new behaviour and leave everything else in them intact.

Callers construct the class with new DesignViewModel(router) and then call UpdateWithAppResources, and tests construct it the same way. None of that changes. The constructor still sets up the router and the three image view models before anything else. Since the new fields start at their defaults, the design values read null before the first update, just as the auto-properties did.

A test should pin down the following. HomeCarouselBackgroundColorObs emits exactly two values across one update from a fresh instance: the initial null, then the 0.5-alpha colour, with no opaque colour in between. NavigationBarTextColorObs emits CVColor.BlueColor for a null source and then the parsed colour after a second update with a non-null string. Setting Font to the same string twice produces a single change notification. A fourth check should confirm that the bubble background colour is still not given the alpha treatment.

@@ -1,6 +1,6 @@
 /*
  * Holds a display theme (colors, font names, image paths and home-screen layout values) as
- * ReactiveUI properties, most paired with an observable that emits the current value and each
+ * ReactiveUI properties, each paired with an observable that emits the current value and each
  * later change. The constructor resolves a router, falling back to the DI container, and creates
  * three localized image view models. UpdateWithAppResources then fills every property from an
  * AppResources object. Each color string is taken from a new-style field or, when that is null,
@@ -18,9 +18,9 @@
 namespace Mirivan.Mobile.eCommunity
 {
 	/// <summary>
-	/// Most properties follow one pattern: a backing field, a virtual property whose setter
+	/// Every property follows one pattern: a backing field, a virtual property whose setter
 	/// notifies only when the value changes, and a matching "Obs" property built with WhenAnyValue.
-	/// The properties under "Design stuff" are plain auto-properties and raise no notifications.
+	/// The properties under "Design stuff" follow it as well.
 	/// </summary>
 	public class DesignViewModel : ReactiveObject, IDesignViewModel
 	{
@@ -85,18 +85,87 @@
 		#region Properties
 
 		// Design stuff
-		public CVColor HomeCarouselTextColor { get; set; }
-		/// <summary>
-		/// These design values and the ones below up to Font are plain auto-properties.
-		/// UpdateWithAppResources assigns them, but nothing is notified, so a view must read them
-		/// again after an update to see new values.
-		/// </summary>
-		public CVColor HomeCarouselBackgroundColor { get; set; }
-		public CVColor HomeCarouselBubbleForegroundColor { get; set; }
-		public CVColor HomeCarouselBubbleBackgroundColor { get; set; }
-		public CVColor NavigationBarBackgroundColor { get; set; }
-		public CVColor NavigationBarTextColor { get; set; }
-		public string Font { get; set; }
+		/// <summary>
+		/// These design values, up to Font, are assigned by UpdateWithAppResources and notify
+		/// their subscribers like every other property, so a bound view follows a later update
+		/// without reading them again.
+		/// </summary>
+		private CVColor _homeCarouselTextColor;
+		public virtual CVColor HomeCarouselTextColor
+		{
+			get { return _homeCarouselTextColor; }
+			set { this.RaiseAndSetIfChanged(ref _homeCarouselTextColor, value); }
+		}
+		public IObservable<CVColor> HomeCarouselTextColorObs
+		{
+			get { return this.WhenAnyValue(self => self.HomeCarouselTextColor); }
+		}
+
+		private CVColor _homeCarouselBackgroundColor;
+		public virtual CVColor HomeCarouselBackgroundColor
+		{
+			get { return _homeCarouselBackgroundColor; }
+			set { this.RaiseAndSetIfChanged(ref _homeCarouselBackgroundColor, value); }
+		}
+		public IObservable<CVColor> HomeCarouselBackgroundColorObs
+		{
+			get { return this.WhenAnyValue(self => self.HomeCarouselBackgroundColor); }
+		}
+
+		private CVColor _homeCarouselBubbleForegroundColor;
+		public virtual CVColor HomeCarouselBubbleForegroundColor
+		{
+			get { return _homeCarouselBubbleForegroundColor; }
+			set { this.RaiseAndSetIfChanged(ref _homeCarouselBubbleForegroundColor, value); }
+		}
+		public IObservable<CVColor> HomeCarouselBubbleForegroundColorObs
+		{
+			get { return this.WhenAnyValue(self => self.HomeCarouselBubbleForegroundColor); }
+		}
+
+		private CVColor _homeCarouselBubbleBackgroundColor;
+		public virtual CVColor HomeCarouselBubbleBackgroundColor
+		{
+			get { return _homeCarouselBubbleBackgroundColor; }
+			set { this.RaiseAndSetIfChanged(ref _homeCarouselBubbleBackgroundColor, value); }
+		}
+		public IObservable<CVColor> HomeCarouselBubbleBackgroundColorObs
+		{
+			get { return this.WhenAnyValue(self => self.HomeCarouselBubbleBackgroundColor); }
+		}
+
+		private CVColor _navigationBarBackgroundColor;
+		public virtual CVColor NavigationBarBackgroundColor
+		{
+			get { return _navigationBarBackgroundColor; }
+			set { this.RaiseAndSetIfChanged(ref _navigationBarBackgroundColor, value); }
+		}
+		public IObservable<CVColor> NavigationBarBackgroundColorObs
+		{
+			get { return this.WhenAnyValue(self => self.NavigationBarBackgroundColor); }
+		}
+
+		private CVColor _navigationBarTextColor;
+		public virtual CVColor NavigationBarTextColor
+		{
+			get { return _navigationBarTextColor; }
+			set { this.RaiseAndSetIfChanged(ref _navigationBarTextColor, value); }
+		}
+		public IObservable<CVColor> NavigationBarTextColorObs
+		{
+			get { return this.WhenAnyValue(self => self.NavigationBarTextColor); }
+		}
+
+		private string _font;
+		public virtual string Font
+		{
+			get { return _font; }
+			set { this.RaiseAndSetIfChanged(ref _font, value); }
+		}
+		public IObservable<string> FontObs
+		{
+			get { return this.WhenAnyValue(self => self.Font); }
+		}
 		// END: Design stuff
 
 		private CVColor _appBackgroundColor;
@@ -606,7 +675,8 @@
 		/// <summary>
 		/// Call this after construction; it may be called again. Each assignment raises its own
 		/// change notification right away, so subscribers can see some properties already updated
-		/// while others still hold the old values during the call.
+		/// while others still hold the old values during the call. This includes the design values
+		/// such as the carousel and navigation bar colors and Font.
 		/// </summary>
 		public void UpdateWithAppResources(AppResources appResources)
 		{
@@ -620,12 +690,13 @@
 			AppCellDistanceBackgroundFilePath = appResources.AppCellDistanceBackgroundFilePath;
 
 			HomeCarouselTextColor = GetCompatibilityColor(appResources.HomeCarouselTextColor, appResources.CompatAppEvenCellTextColor);
-			HomeCarouselBackgroundColor = GetCompatibilityColor(appResources.HomeCarouselBackgroundColor, appResources.CompatAppEvenCellBackgroundColor);
-			// The carousel background is replaced by the result of ColorWithAlpha(0.5f). The null
-			// check keeps a missing color null and avoids calling a method on null. This plain
-			// property raises no notification for either assignment.
-			if(HomeCarouselBackgroundColor != null)
-				HomeCarouselBackgroundColor = HomeCarouselBackgroundColor.ColorWithAlpha(0.5f);
+			// The carousel background is built in a local and given ColorWithAlpha(0.5f) before it
+			// is stored, so the property changes once and subscribers never see the opaque color.
+			// The null check keeps a missing color null and avoids calling a method on null.
+			CVColor carouselBackgroundColor = GetCompatibilityColor(appResources.HomeCarouselBackgroundColor, appResources.CompatAppEvenCellBackgroundColor);
+			if(carouselBackgroundColor != null)
+				carouselBackgroundColor = carouselBackgroundColor.ColorWithAlpha(0.5f);
+			HomeCarouselBackgroundColor = carouselBackgroundColor;
 			// The bubble colors share their fallbacks with the carousel text and background. The
 			// bubble background is not given the 0.5 alpha treatment.
 			HomeCarouselBubbleForegroundColor = GetCompatibilityColor(appResources.HomeCarouselBubbleForegroundColor, appResources.CompatAppEvenCellTextColor);
@@ -696,8 +767,8 @@
 			NavigationBarBackgroundColor = ConvertStringToCVColor(appResources.NavigationBarBackgroundColor) ?? CVColor.WhiteColor;
 			NavigationBarTextColor = ConvertStringToCVColor(appResources.NavigationBarTextColor) ?? CVColor.BlueColor;
 
-			// Font is a plain property, separate from AppFontName, and is copied unchanged, null
-			// included.
+			// Font is separate from AppFontName and is copied unchanged, null included. Like every
+			// other property, it notifies its subscribers only when the value changes.
 			Font = appResources.Font;
 		}
 		#endregion Methods
